The connection resolver panel shows settings that cannot be changed. Enabled and OpenOutputFolder always read as true, Folder always reads as null, the panel's handler does nothing, and the table row never reflects a choice. Make the three settings hold what they are given, with today's values as defaults and a blank folder counting as none. Let the user pick the folder from the panel, and keep bound controls up to date. The row should show the chosen folder, or "Отключено" when switched off, and count as default only while nothing is changed. Saving to the ini file is separate.

The panel exposes three settings, and none of them is real. Enabled and OpenOutputFolder have getters that return true and empty setters, and Folder returns null with an empty setter. A caller can assign anything and the compiler is content, but the next read gives the same constant. The comments above Enabled and Folder even say that assigned values are lost, so this is known behaviour, not an accident in one accessor.

The consequences run through the rest of the panel. ConnectInvocation has the shape of a routed event handler and an empty body, so whatever the markup attaches to it has no effect. Title, described as the text displayed in the table, returns null. IsDefault, described as deciding the colour, returns true, and its comment admits that the colour never changes. Even if the properties stored something, the row would not show it.

The core of the work is to give each property a field and let the getters read it. The initial values matter more than the storage: enabled and openOutputFolder start as true and folder starts as null, so code that never assigns anything reads exactly what it reads today. Only a caller that assigns something different sees another result, and that is the point. Some code probably assigns these properties already without any effect; those assignments now count, which is worth a look when the change is reviewed.

Folder needs one extra rule. If a text box is bound to it, clearing the box assigns a blank string rather than null, and callers would then have two ways of meaning that there is no folder. I turn a blank value into null in the setter, so a missing folder keeps the single form callers must already handle. I do not trim or otherwise rewrite a real path, because the setter has no business altering what the user typed.

Storing values is not quite enough in a WPF panel. When the handler sets Folder from code, a control bound to it has to learn about it. Dependency properties are the obvious answer, but their getters may only be used on the thread that owns the control, while the present constants can be read from any thread. Print code may well read these settings from a worker, so I do not want to introduce that restriction.

Implementing INotifyPropertyChanged on the class is the other candidate. The trouble is the base class, CustomDialogPickerBase: if it already implements that interface, declaring it again here would take over the implementation and could cut off the base notifications. That would have to be checked first. WPF also recognises a plain event named after the property with Changed at the end, so EnabledChanged, FolderChanged and OpenOutputFolderChanged do the job without touching the inheritance. Each is raised only when the stored value really differs, which keeps a two-way binding from bouncing the same value back and forth.

For choosing the folder I use ConnectInvocation, since it is already a handler with the right signature. It is probably attached to a button; the markup should be checked, because a handler hooked to a loading event would open a dialog at the wrong moment. The handler asks for a folder and assigns Folder only when one comes back, so cancelling leaves the previous choice alone.

Microsoft.Win32 is already imported, and its OpenFileDialog exists on every WPF version. A dedicated folder dialog exists there only on newer runtimes, and the Windows Forms one would bring in another library. So I use the file dialog with CheckFileExists and ValidateNames switched off and a placeholder file name, and keep just the directory part of the result. If the user clicks an actual file instead, its directory is taken, which is a sensible reading of that gesture. The dialog starts in the current folder when that folder still exists; Directory.Exists accepts null and answers false, so the first use needs no special case. I pass the full path, because a relative one makes a poor starting directory.

The row then follows from the settings. Title returns "Отключено" when the panel is switched off and otherwise the folder, which is still null while none is chosen, so an untouched row reads as it does now. IsDefault is true only when Enabled and OpenOutputFolder are both true and Folder is null, that is, when all three hold their starting values. The table probably reads both members again when it refreshes; if it caches them, it can listen to the new events.

Take a caller that sets Folder to C:\Out and leaves the rest alone. At present Folder reads null afterwards, Title is null and IsDefault is true. With the new code Folder reads C:\Out, FolderChanged fires once, Title is C:\Out and IsDefault is false. Assigning C:\Out a second time raises nothing. Assigning three spaces after that brings Folder back to null and fires the event again, and IsDefault returns to true.

Now take Enabled set to false with the same folder. Today it still reads true. Afterwards it reads false, Title becomes "Отключено" and IsDefault is false, while Folder keeps C:\Out, so switching the panel back on restores the folder text in the row. I keep the folder on purpose: turning something off for a while should not cost the user the path.

I leave the ini file out. Remembering these values between sessions needs key names and a format that saved data would then depend on, and that deserves its own decision. Tests should pin the three starting values together with a null Title and a true IsDefault, then each setter with its event count for changed and repeated values, the blank folder case, and the row text while disabled. The dialog itself needs a manual check, including a cancel and a choice at the root of a drive, where the directory part should be the root itself.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.XPath;
@@ -12,6 +14,15 @@
   /// </summary>
   public partial class ConnectionResolverQueue : Utils.Controls.CustomDialogPickerBase {
 
+    bool enabled = true;
+    string folder = null;
+    bool openOutputFolder = true;
+
+    // WPF bindings find these events by name: the property name followed by "Changed".
+    public event EventHandler EnabledChanged;
+    public event EventHandler FolderChanged;
+    public event EventHandler OpenOutputFolderChanged;
+
     /// <summary>
     /// Runs once per AppDomain, before the first instance is created or any static member is used,
     /// so every panel sees the effect of this call.
@@ -21,25 +32,41 @@
     }
 
     /// <summary>
-    /// Always reads as true, and assigned values are discarded, so the switch cannot be turned off
-    /// through this property.
+    /// Switches the panel on or off; on by default.
     /// </summary>
     public bool Enabled {
-      get { return true; }
-      set { }
+      get { return enabled; }
+      set {
+        if (value != enabled) {
+          enabled = value;
+          Notify(EnabledChanged);
+        }
+      }
     }
 
     /// <summary>
-    /// Always null whatever is assigned, so callers must handle a missing folder.
+    /// Null until a folder is chosen, so callers must handle a missing folder.
+    /// A blank value counts as no folder.
     /// </summary>
     public string Folder {
-      get { return null; }
-      set { }
+      get { return folder; }
+      set {
+        string chosen = string.IsNullOrWhiteSpace(value) ? null : value;
+        if (chosen != folder) {
+          folder = chosen;
+          Notify(FolderChanged);
+        }
+      }
     }
 
     public bool OpenOutputFolder {
-      get { return true; }
-      set { }
+      get { return openOutputFolder; }
+      set {
+        if (value != openOutputFolder) {
+          openOutputFolder = value;
+          Notify(OpenOutputFolderChanged);
+        }
+      }
     }
 
     /// <summary>
@@ -53,7 +80,33 @@
       InitializeComponent();
     }
 
+    void Notify(EventHandler handler) {
+      if (handler != null) {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Asks the user for a folder, starting from the current one. Returns null on cancel.
+    /// </summary>
+    static string PickFolder(string current) {
+      OpenFileDialog dialog = new OpenFileDialog();
+      dialog.Title = "Выберите папку";
+      // The dialog picks files, so a placeholder name stands in for "this folder".
+      dialog.FileName = "Папка";
+      dialog.CheckFileExists = false;
+      dialog.ValidateNames = false;
+      if (Directory.Exists(current)) {
+        dialog.InitialDirectory = Path.GetFullPath(current);
+      }
+      return dialog.ShowDialog() == true ? Path.GetDirectoryName(dialog.FileName) : null;
+    }
+
     void ConnectInvocation(object def, RoutedEventArgs pol) {
+      string picked = PickFolder(Folder);
+      if (picked != null) {
+        Folder = picked;
+      }
     }
 
     void VisitInvocation() {
@@ -86,11 +139,14 @@
     }
 
     /// <summary>
-    /// Текст, который отображается в таблице
+    /// Текст, который отображается в таблице: выбранная папка или отметка об отключении
     /// </summary>
     public override string Title {
       get {
-        return null;
+        if (!Enabled) {
+          return "Отключено";
+        }
+        return Folder;
       }
     }
 
@@ -98,9 +154,9 @@
     /// Определяет цвет
     /// </summary>
     public override bool IsDefault {
-      // Always true, so the row's colour never changes.
+      // True only while every setting still has its starting value.
       get {
-        return true;
+        return Enabled && OpenOutputFolder && Folder == null;
       }
     }
     #endregion
